When the shader effect test fails, its output says too little to act on. A missing refraction parameter fails without saying which name is missing, although the comment there promises the name. A whole-picture comparison that fails says the picture is unchanged, even when it did change by too little to count. Failures should name the effect, every expected parameter it lacks and the parameters it does have, and should say how far apart the two renders were. What passes and what fails must stay as it is.

The refraction part of the test checks five parameter names in a loop, and the comment above it says that a renamed parameter fails there with its name. That is not what happens. `Assert.NotNull` receives only the looked-up value, so its failure can say that something was null but not what was asked for. Every round of the loop is the same source line, so the stack trace does not separate the five names either. The comment describes a diagnostic that the code never had.

The loop also stops at the first null. If a shader edit renames both `DisplacementScroll` and `DisplacementTexScale`, the first run fails on one of them, and the second only comes up after the first is mended. More useful still is the list of names the effect really has. A parameter can go missing because it was renamed, or probably also because the shader compiler dropped it as unused, and seeing the remaining names helps tell those cases apart.

The comparisons have a different gap. `Changed` counts pixels whose red differs by more than 8, and the assertions need a count above zero. The messages then claim more than the check knows. If the strongest difference between `plain` and `waved` is 5, the count is 0 and the message says that Distortion drew the picture unchanged. In fact it drew something slightly different. An effect that is not applied at all and one whose amplitude is too small call for different investigations, yet both read the same today.

I want two small assertion helpers beside `Changed`. `AssertChanged` keeps the condition exactly as it is, by calling `Changed` and requiring more than zero, and appends the greatest red difference to the message it is given. With the difference of 5 the test still fails, but the text now ends in "greatest red difference 5". With two identical renders it ends in 0. With a greatest difference of 9 at a single pixel the count is 1, and the assertion passes just as it does now.

I considered putting the count from `Changed` into the message instead, but that number is always 0 when the assertion fails, so it would add nothing. Lowering the limit of 8 would alter what the test accepts, which is not the aim. The greatest difference is the one figure that explains a failure. It costs a second walk over the two arrays for each comparison, which is of little weight next to rendering them and reading them back.

`AssertParameters` takes the effect, its asset path and the expected names. It looks each one up through the same indexer as today and treats a null as missing, so the rule for what counts as present does not move. It gathers all missing names before failing. With the two renamed parameters above, the message begins "Effects/refraction lacks DisplacementScroll, DisplacementTexScale" and goes on to the names the effect has. I pass the asset path explicitly rather than read a name from the effect object, because whether the content manager fills that in is something I would have to check first.

The Distortion and GaussianBlur checks should use the same helper. Their `Assert.NotNull` lines stand on separate lines, so a line number already identifies the parameter, but only for someone with the source open, and they too say nothing about what the effect offers instead. One call for `weights`, `offsets` and `colorMapTexture` also reports several missing ones together. The technique check for `GaussianBlur` stays a plain null check, since it concerns a technique and not a parameter.

The order matters and stays the same: parameters are checked before any `SetValue`, so a missing one still fails with a clear message and not with a null reference. The comment above the refraction check becomes true, and I reword it to say that all missing names are reported. No new test case is needed. The way to confirm the messages is to misspell an expected name temporarily, and to compare a render with itself, then read the output.

@@ -49,20 +49,18 @@
 
                     // Effects/Distortion, as the shaderWater layer and the distortion animation use it.
                     Effect distortion = content.Load<Effect>("Effects/Distortion");
-                    Assert.NotNull(distortion.Parameters["fTimer"]);
+                    AssertParameters(distortion, "Effects/Distortion", "fTimer");
                     distortion.Parameters["fTimer"].SetValue(1.25f);
                     Color[] waved = Render(device, picture, distortion);
                     distortion.Parameters["fTimer"].SetValue(2.5f);
                     Color[] wavedLater = Render(device, picture, distortion);
-                    Assert.True(Changed(plain, waved) > 0, "Distortion drew the picture unchanged");
-                    Assert.True(Changed(waved, wavedLater) > 0, "Distortion's wave did not move with fTimer");
+                    AssertChanged(plain, waved, "Distortion drew the picture unchanged");
+                    AssertChanged(waved, wavedLater, "Distortion's wave did not move with fTimer");
 
                     // Effects\GaussianBlur, loaded by the path PuzzleLayer writes with a backslash.
                     Effect blur = content.Load<Effect>("Effects\\GaussianBlur");
                     Assert.NotNull(blur.Techniques["GaussianBlur"]);
-                    Assert.NotNull(blur.Parameters["weights"]);
-                    Assert.NotNull(blur.Parameters["offsets"]);
-                    Assert.NotNull(blur.Parameters["colorMapTexture"]);
+                    AssertParameters(blur, "Effects\\GaussianBlur", "weights", "offsets", "colorMapTexture");
                     blur.CurrentTechnique = blur.Techniques["GaussianBlur"];
                     blur.Parameters["weights"].SetValue(Kernel(4));
                     blur.Parameters["colorMapTexture"].SetValue(picture);
@@ -78,12 +76,9 @@
 
                     // Effects/refraction, with the values PuzzleLayer uses when the layer gives none.
                     Effect refraction = content.Load<Effect>("Effects/refraction");
-                    // Each parameter is asserted first so that a renamed one fails here with its
-                    // name, rather than later in SetValue.
-                    foreach (string name in new[] { "DisplacementScroll", "DisplacementIntensity", "DisplacementTexScale", "MainSampler", "DisplacementSampler" })
-                    {
-                        Assert.NotNull(refraction.Parameters[name]);
-                    }
+                    // The parameters are asserted first so that renamed ones fail here, all of them
+                    // by name, rather than later in SetValue.
+                    AssertParameters(refraction, "Effects/refraction", "DisplacementScroll", "DisplacementIntensity", "DisplacementTexScale", "MainSampler", "DisplacementSampler");
                     refraction.Parameters["DisplacementScroll"].SetValue(new Vector2(0.25f, 0f));
                     refraction.Parameters["DisplacementIntensity"].SetValue(1.0f);
                     refraction.Parameters["DisplacementTexScale"].SetValue(0.33f);
@@ -94,8 +89,8 @@
                     // the displacement should land elsewhere.
                     refraction.Parameters["DisplacementScroll"].SetValue(new Vector2(0.5f, 0f));
                     Color[] scrolled = Render(device, picture, refraction);
-                    Assert.True(Changed(plain, displaced) > 0, "refraction drew the picture unchanged");
-                    Assert.True(Changed(displaced, scrolled) > 0, "refraction did not follow DisplacementScroll");
+                    AssertChanged(plain, displaced, "refraction drew the picture unchanged");
+                    AssertChanged(displaced, scrolled, "refraction did not follow DisplacementScroll");
                 }
                 // Unload releases the effects this manager loaded before the manager itself is
                 // disposed.
@@ -145,6 +140,27 @@
         }
 
         /// <summary>
+        /// Fails unless Changed counts at least one pixel. The message ends with the greatest red
+        /// difference: 0 means no pixel's red moved, a small number that it moved too little to count.
+        /// </summary>
+        static void AssertChanged(Color[] _a, Color[] _b, string _message)
+        {
+            int greatest = _a.Select((color, i) => Math.Abs(color.R - _b[i].R)).Max();
+            Assert.True(Changed(_a, _b) > 0, _message + ": greatest red difference " + greatest);
+        }
+
+        /// <summary>
+        /// Fails unless the effect has every named parameter. The message gives the asset, all the
+        /// missing names and the names the effect does have.
+        /// </summary>
+        static void AssertParameters(Effect _effect, string _asset, params string[] _names)
+        {
+            string[] missing = _names.Where(name => _effect.Parameters[name] == null).ToArray();
+            string present = string.Join(", ", _effect.Parameters.Select(parameter => parameter.Name));
+            Assert.True(missing.Length == 0, _asset + " lacks " + string.Join(", ", missing) + "; it has: " + present);
+        }
+
+        /// <summary>
         /// White and black vertical stripes.
         /// </summary>
         static Texture2D Stripes(GraphicsDevice _device)
